An item that is hidden, or moved to another bar or to none, while the cursor is over it keeps its hot state. Nothing in the item ends that state or raises Cold, so a handler that highlighted something on Hot may never be told to undo it, and the item can come back looking hot with no cursor near it. Such an item should stop being hot at once and raise Cold a single time, even if its bar reports the cursor leaving later. Ordinary cursor movement on and off an item should raise the same events as today.

The item has a hot flag, `pIsHot`, and two events around it, Hot and Cold. Both events are raised only through `FireHotEvent` and `FireColdEvent`, which the bar calls as the cursor moves. Each of those methods simply forwards to `EventUtilities.FireEvent`. The item itself remembers nothing about what it has already told its listeners, so it can't know that a Hot is still waiting for its Cold.

That is enough as long as the cursor is what changes. It fails when the item goes away from under a cursor that stays still. The `Visible` setter tells the bar through `OnItemVisible` and then raises the change notification, and neither step in the item touches `pIsHot`. The base `Parent` setter and `AttachParent` are barer still: both just store the new bar in `pParent`.

Take an item that is hot, so `pIsHot` is true and Hot has been raised once, and set `Visible` to false. Under the present lines the bar is told, the notification goes out, and the item ends with `pIsHot` still true. The item raises no Cold; whether one ever arrives depends on the bar calling `FireColdEvent` for an item it no longer shows. Under the new lines the same assignment leaves `pIsHot` false and Cold raised once, before the setter returns.

The second example is a hot item on bar A whose `Parent` becomes bar B. Today `pParent` becomes B and `pIsHot` stays true, so the item arrives on B marked hot although the cursor is over A. That matters for drawing as well as for events: the side bar picks between the Hot and Checked colours from `IsHot` when it moves to a new item. With the change the item reaches B with `pIsHot` false and with its Cold already raised.

The tempting short fix is to call `FireColdEvent` from the setters. The trouble is that the bar probably keeps its own record of the last hot item and reports it cold on the next mouse move. The listener would then hear Cold twice for one Hot, and a handler that counts or pops something on Cold would go wrong. So the item has to know two things: whether a Hot is still unanswered, and whether it has already answered it itself.

I keep those as two separate fields. `pHotRaised` is true from a Hot to the Cold that answers it. `pColdRaisedByItem` is set only when the item raises Cold on its own account. A late `FireColdEvent` from the bar finds the second field set, clears it and returns without raising anything. For the hidden item above, the listener therefore hears one Hot and one Cold whether or not the bar reports later.

A single flag that drops any Cold without a pending Hot looks simpler, but it would alter normal movement. An item may be drawn as several parts, and a bar might report the new part hot before it reports the old part cold. The sequence Hot, Hot, Cold, Cold would then lose its last Cold. With the separate field, all four calls still raise their events, because nothing is swallowed unless the item has first raised a Cold of its own. Duplicate Hot events are left alone for the same reason; tidying them isn't what this fix is for.

The opposite overlap has to work too: the bar may already raise Cold from within `OnItemVisible`. In that case `FireColdEvent` has cleared `pHotRaised` by the time the setter reaches `LeaveHotState`, which then only resets `pIsHot` and raises nothing. So one Cold comes out whichever side acts first, and I don't need the bar to change for that.

The place of the call in the `Visible` setter is deliberate. It comes after `OnItemVisible`, so a Cold handler runs once the bar has been able to move its selection. It comes before `RaisePropertyChanged`, because the relayout follows that notification and may slide a neighbour under the cursor. If the bar reports that neighbour hot during the relayout, listeners hear the hidden item's Cold first, which is the order they would get from a moving cursor.

For a change of bar, the `Parent` setter and `AttachParent` share one private method, `ChangeParent`. It compares the new bar with `pParent` and ends the hot state only if they differ, so assigning the same bar again has no effect on the hot state. The Cold is raised before the new bar is stored, which means a handler that looks at the stored parent still finds the bar the cursor was on. A new item going from no bar to its first one has had no Hot, so it raises nothing. Derived items override the parent logic, and it still has to be checked that they reach the base setter on the paths that really move an item.

Raising an event in the middle of an insertion is a little uncomfortable, since user code then runs while the bar's Items may not yet be in step. I accept it because it only happens for an item that was hot at that moment. The alternative, clearing the flag silently on that path, would leave the listener with an unanswered Hot, which is exactly the fault being fixed.

Re-entrance needs care because handlers may hide the item themselves. `FireHotEvent` sets its fields before it raises Hot, so a Hot handler that sets `Visible` to false gets its Cold within the same call. `LeaveHotState` likewise updates all its fields before raising Cold, so a handler that hides or moves the item again finds nothing pending. One thing to check is that the bar sets `IsHot` before it calls `FireHotEvent`; if it did so afterwards, it would mark an item that has just been hidden as hot again.

I leave disabling out. A disabled item is still on the bar and still under the cursor, so its hot state is true in the plain sense, and the bar can report the cursor leaving as usual. Clearing it there would also leave an item that is enabled again under a resting cursor without its hot look. A fresh Hot clears `pColdRaisedByItem`, so an item that is hidden, shown and entered again starts a normal pair and its next Cold isn't swallowed by a leftover marker.

Tests should pin down the counts and the order. Hiding a hot item gives one Cold and a false `IsHot`, and a following `FireColdEvent` adds none. Hiding an item that was never hot gives no Cold, and a plain Hot then Cold still gives one of each. Moving a hot item to another bar gives one Cold with the old bar still as its parent, while setting the same bar again gives none. The comment on the class that says the base setter only stores the bar has to change as well, since that is no longer the whole truth.

@@ -10,7 +10,8 @@
    /// enabled states and the drawn parts that the bar's layout produces for the item.
    /// </summary>
    /// <remarks>
-   /// The base Parent setter only stores the bar. The derived items keep the bar's Items in step
+   /// The base Parent setter stores the bar and, when the bar changes, ends the item's hot state;
+   /// it does not touch the bar's Items. The derived items keep the bar's Items in step
    /// with Parent themselves, so an item is never added twice.
    /// </remarks>
    public class BarItem : Component, INotifyPropertyChanged
@@ -25,6 +26,14 @@
       private object pTag;
       private bool pIsHot;
 
+      // True from a Hot event to the Cold event that answers it.
+      private bool pHotRaised;
+
+      // Set when the item raises Cold itself, because it was hidden or left its bar while hot. The
+      // bar may still report afterwards that the cursor moved off; that one report is swallowed,
+      // so the listeners do not get a second Cold. The next Hot clears it.
+      private bool pColdRaisedByItem;
+
       // Set by PrepareForPaste: the next Parent assignment, made by the paste deserialiser, is
       // skipped once by the Parent setters of the derived items.
       protected internal bool pPasteParent;
@@ -48,7 +57,7 @@
       public virtual Bar Parent
       {
          get { return pParent; }
-         set { pParent = value; }
+         set { ChangeParent(value); }
       }
 
       /// <summary>
@@ -113,6 +122,13 @@
             {
                Parent.OnItemVisible(this);
             }
+            // A hidden item is no longer under the cursor. Its Cold comes after the bar has moved
+            // the selection, and before the relayout, so that it precedes the Hot of any item that
+            // the relayout brings under the cursor.
+            if (!pVisible)
+            {
+               LeaveHotState();
+            }
             RaisePropertyChanged("Visible");
          }
       }
@@ -220,6 +236,10 @@
          remove { pHot -= value; }
       }
 
+      /// <summary>
+      /// Occurs when the cursor moves off the item, and also when the item is hidden or leaves its
+      /// bar while the cursor is over it.
+      /// </summary>
       [Description("Occurs when the cursor moves off the item.")]
       public event EventHandler Cold
       {
@@ -245,6 +265,19 @@
       /// </summary>
       internal virtual void AttachParent(Bar bar)
       {
+         ChangeParent(bar);
+      }
+
+      /// <summary>
+      /// Stores the owning bar. An item that goes to another bar, or to none, is no longer under the
+      /// cursor on the bar it leaves, so its hot state ends first, while that bar is still stored.
+      /// </summary>
+      private void ChangeParent(Bar bar)
+      {
+         if (bar != pParent)
+         {
+            LeaveHotState();
+         }
          pParent = bar;
       }
 
@@ -280,14 +313,46 @@
          pGraphicsItems = new IGraphicsItem[0];
       }
 
+      /// <summary>
+      /// Called by the bar when the cursor moves onto the item.
+      /// </summary>
       internal void FireHotEvent()
       {
+         // Set before the event, so a handler that hides the item gets its Cold.
+         pHotRaised = true;
+         pColdRaisedByItem = false;
          EventUtilities.FireEvent("Hot", pHot, this, new EventArgs());
       }
 
+      /// <summary>
+      /// Called by the bar when the cursor moves off the item. Nothing is raised if the item has
+      /// already raised this Cold itself.
+      /// </summary>
       internal void FireColdEvent()
       {
+         pHotRaised = false;
+         if (pColdRaisedByItem)
+         {
+            pColdRaisedByItem = false;
+            return;
+         }
          EventUtilities.FireEvent("Cold", pCold, this, new EventArgs());
+      }
+
+      /// <summary>
+      /// Ends the hot state of an item that goes away from under the cursor, without waiting for the
+      /// bar to report it. Cold is raised only if a Hot is still unanswered.
+      /// </summary>
+      private void LeaveHotState()
+      {
+         pIsHot = false;
+         if (pHotRaised)
+         {
+            // Set before the event, so a handler that hides or moves the item does not raise it again.
+            pHotRaised = false;
+            pColdRaisedByItem = true;
+            EventUtilities.FireEvent("Cold", pCold, this, new EventArgs());
+         }
       }
 
       /// <summary>
